The routing tests mostly check that two pins count as wired after a move or a connect, and say little about where the line runs. One test says a new line has to go around a gate but never checks it, so a line drawn straight through that gate passes. The tests should pin down that routed lines end on the expected grid points and stay clear of gates in their way, including a gate directly between two pins and one beside a moved box. The refusal cases should also show that an existing wire survives and that only the missing route stops a walled-in pair.

The tests in question exercise routing, yet their checks are mostly about connectivity. After a move or a connect they ask IsWired whether two pins belong together, and that says nothing about the path between them. A router can join the right pins and still draw a useless line, and I want these tests to notice that.

The clearest case is the test that connects two free pins. Its comment says the gate at (20,9) sits between src and dst, so the new line has to go around it. The gate is created and its return value is thrown away, so no later check can refer to it. The obstacle shapes the diagram, but the promise in the comment is never verified.

Take that diagram with a concrete wrong answer. The source box at (5,10) has its output at (9,11), and the target box at (40,20) has its input at (40,21). Suppose the router returns (9,11), (30,11), (30,21), (40,21). Row 11 between columns 9 and 30 probably runs through the gate's rectangle. Under the present lines IsWired holds and the log still counts two Add actions, so the test passes. With the gate kept in a variable and Crosses asked about its BoundingRect, the same path fails.

The move test has a similar gap in a milder form. It does check that the track no longer crosses the box that lands on it, but not that the rerouted track still reaches from (14,18) to (30,18). A shortened track would satisfy the crossing check just as well as a correct one. The two wires of the moved box are only checked through IsWired, so a path that stops at the pin's old place could slip by, depending on how that helper decides.

For the moved box the expected numbers follow from its new position. The box ends at (20,16), so its input is at (20,17) and its output at (24,17), while the neighbours keep their pins at (9,11) and (40,11). I write these as literal points. If I compared the path with the pin's own Position, a pin and a line that were both left behind would agree with each other and hide the mistake.

Several tests need the same question about a line's two ends, so I put it into one small private helper next to Move and Connect. It first asserts that a line was found at all, which turns a missing line into a readable failure, and then compares the first and last path points with the expected pair. The comparison ignores direction on purpose: which end a router starts from is not something these tests should fix.

I consider comparing complete paths instead, since a list of expected points is the strictest check. For a wire with hand-placed bends that is reasonable, but for a freely routed line it would freeze the column in which the router chooses to turn. Any harmless change in routing preference would then break tests. Ends plus clearance describe what a user cares about and leave the router its freedom.

The existing connect case has its pins on different rows, so a lucky choice of bend column can avoid the gate without any real detour. I therefore want a case where both pins lie on row 11, at (9,11) and (40,11), with a gate in the columns between them. The cheapest answer is the two-point straight line, and that is exactly the one that must be rejected. Besides ends and clearance, this case asks for more than two path points.

I run that case with the gate at row 9 and at row 10. At row 10 the gate's own pins are on row 11 as well, so a straight line would pass over its input, and it is worth asserting that no line is attached there. At row 9 the body is in the way while the pins are on row 10. The two placements test different ways of getting the obstacle wrong, and a parameter costs less than a second copy of the method.

Moves deserve their own obstacle case. I place a box at (30,10), fed from (9,11), and a gate at (20,20), then move the box down by ten rows. The gate's output is at (24,21) and the moved input at (30,21), so there are free columns between them where the wire can come down. The move should succeed, the wire should end at (30,21), the path should avoid the gate, and the gate itself should still be at (20,20).

I only ask Crosses about gates the line does not belong to. A line necessarily touches the boxes whose pins it joins, and whether the helper counts that touch as a crossing still has to be checked. Leaving the end boxes out avoids the question completely, and it loses nothing, because the end points already say where the line meets them.

The probe test makes a claim of the same kind: the new line must still start at the output the probe sits on. At present Connect returning true and IsWired are the only checks after the probe is added. I add the end points (9,11) and (40,21). I do not check clearance from the probe, since a probe sitting on the pin probably overlaps the first stretch of the line, and demanding distance there could be wrong.

The refusal test passes today as soon as Connect returns false, whatever has happened to the diagram. When the second wire to an occupied input is refused, I also want the input to hold exactly one line, still running from (9,11) to (40,11). For the walled box I assert beforehand that the pair counts as Valid. Without that, a refusal caused by incompatible pins would look the same as one caused by the walls, and the test would not be about routing.

None of the existing checks goes away, and the helper is private to the fixture, so nothing outside is affected. What remains to be confirmed by running the fixture is that the router handles the same-row detour and the move beside the gate as I expect. If one of them fails, I take that as a question about the router's behaviour to be settled first, not as a reason to weaken the check.

@@ -55,6 +55,18 @@
                 new List<Line>(), actions ?? Log());
         }
 
+        /// <summary>
+        /// Checks that a line was found and that its path joins the two given grid points. Being
+        /// wired only says which pins belong together; this says where the line really ends.
+        /// </summary>
+        private static void AssertRunsBetween(Point one, Point other, Line line)
+        {
+            Assert.IsNotNull(line, "no line was found");
+            var path = line.EnumeratePath().ToList();
+            // A line may be stored from either end, so the order of the two points is left open.
+            CollectionAssert.AreEquivalent(new[] { one, other }, new[] { path.First(), path.Last() });
+        }
+
         // ---- move several elements
 
         [Test]
@@ -79,7 +91,14 @@
             Assert.IsTrue(d.IsWired(Out(box), In(dst)));
             // The track the box lands on must be rerouted so that no part of it crosses the box's
             // new bounding rectangle.
-            Assert.IsFalse(Crosses(d.LineBetween(track.ConnectionStart, track.ConnectionEnd), box.BoundingRect));
+            var rerouted = d.LineBetween(track.ConnectionStart, track.ConnectionEnd);
+            Assert.IsFalse(Crosses(rerouted, box.BoundingRect));
+            // Only the course of the track may change; its two ends stay where they were drawn.
+            AssertRunsBetween(new Point(14, 18), new Point(30, 18), rerouted);
+            // The pins of the box at (20,16) are at (20,17) and (24,17), and both wires have to
+            // follow them there while their other ends stay put.
+            AssertRunsBetween(new Point(9, 11), new Point(20, 17), d.LineBetween(Out(src), In(box)));
+            AssertRunsBetween(new Point(24, 17), new Point(40, 11), d.LineBetween(Out(box), In(dst)));
             // The log must hold exactly one shift action for the box, and its offset must match
             // the requested move.
             Assert.AreEqual(new Point(0, 6), actions.OfType<ShiftPositionActionInfo>().Single(a => a.GetElementId() == box.Id).GetOffset());
@@ -149,6 +168,27 @@
             Assert.IsFalse(MultipleElementsPositionMoveHelper.PrepareElementLists(d.File, new FuplaId[] { 4711 }, new List<IConnectableModelElement>(), new List<IPositionableModelElement>()));
         }
 
+        [Test]
+        public void MoveElements_KeepsTheWireClearOfAGateBesideTheNewPlace()
+        {
+            var d = new JobDiagram();
+            var src = d.Box(Gate, 5, 10);
+            var box = d.Box(Gate, 30, 10);
+            d.Wire(Out(src), In(box));
+            // The gate stands on the row the box moves to. Its output is at (24,21) and the moved
+            // input at (30,21), so the wire has free columns between them to come down in.
+            var gate = d.Box(Gate, 20, 20);
+
+            Assert.IsTrue(Move(d, new Point(0, 10), Log(), box.Id));
+
+            Assert.AreEqual(new Point(30, 20), box.Position);
+            var wire = d.LineBetween(Out(src), In(box));
+            AssertRunsBetween(new Point(9, 11), new Point(30, 21), wire);
+            Assert.IsFalse(Crosses(wire, gate.BoundingRect));
+            // The gate is not part of the move, so the wire has to give way and not the gate.
+            Assert.AreEqual(new Point(20, 20), gate.Position);
+        }
+
         // ---- connect points
 
         [Test]
@@ -158,7 +198,7 @@
             var src = d.Box(Gate, 5, 10);
             var dst = d.Box(Gate, 40, 20);
             // This gate sits between src and dst, so the new line has to go around it.
-            d.Box(Gate, 20, 9);
+            var gate = d.Box(Gate, 20, 9);
             var from = Part(d, src.Id, Out(src).Position);
             var to = Part(d, dst.Id, In(dst).Position);
             var actions = Log();
@@ -168,6 +208,30 @@
 
             Assert.IsTrue(d.IsWired(Out(src), In(dst)));
             Assert.AreEqual(2, actions.Count(a => a.GetActionType() == ModelActionType.Add), "the network and its line");
+            var line = d.LineBetween(Out(src), In(dst));
+            AssertRunsBetween(new Point(9, 11), new Point(40, 21), line);
+            Assert.IsFalse(Crosses(line, gate.BoundingRect));
+        }
+
+        [TestCase(9)]
+        [TestCase(10)]
+        public void ConnectPoints_RoutesAroundAGateOnTheStraightLine(int gateRow)
+        {
+            var d = new JobDiagram();
+            var src = d.Box(Gate, 5, 10);
+            var dst = d.Box(Gate, 40, 10);
+            // Both pins lie on row 11, so the straight line between them would be the shortest,
+            // and the gate stands right on it. At row 10 its own pins are on that line as well.
+            var gate = d.Box(Gate, 20, gateRow);
+
+            Assert.IsTrue(Connect(d, Part(d, src.Id, Out(src).Position), Part(d, dst.Id, In(dst).Position)));
+
+            var line = d.LineBetween(Out(src), In(dst));
+            AssertRunsBetween(new Point(9, 11), new Point(40, 11), line);
+            Assert.IsFalse(Crosses(line, gate.BoundingRect));
+            // A path of two points is the straight line through the gate.
+            Assert.Greater(line.EnumeratePath().Count(), 2, "the line has to bend around the gate");
+            Assert.AreEqual(0, LinesAt(In(gate)).Count, "the gate in the way is not wired");
         }
 
         [Test]
@@ -183,6 +247,8 @@
             Assert.IsTrue(d.File.AddElement(containerId, probe, true));
 
             Assert.IsTrue(Connect(d, Part(d, src.Id, Out(src).Position), Part(d, dst.Id, In(dst).Position)));
+            // The line starts on the output itself and not beside the probe.
+            AssertRunsBetween(new Point(9, 11), new Point(40, 21), d.LineBetween(Out(src), In(dst)));
             Assert.IsTrue(d.IsWired(Out(src), In(dst)));
         }
 
@@ -260,8 +326,14 @@
 
             // The target input is already wired to src, so a second wire to it is refused.
             Assert.IsFalse(Connect(d, Part(d, free.Id, Out(free).Position), Part(d, dst.Id, In(dst).Position)), "the input takes one wire");
+            // The refusal leaves the wire that already holds the input as it was.
+            Assert.AreEqual(1, LinesAt(In(dst)).Count);
+            AssertRunsBetween(new Point(9, 11), new Point(40, 11), d.LineBetween(Out(src), In(dst)));
             var walled = d.Box(Gate, 40, 30);
             d.WallIn(walled);
+            // The pins themselves fit together, so only the missing route can fail the connection.
+            Assert.AreEqual(ConnectabilityStatus.Valid,
+                GridPageHelper.AreConnectable(d.File, Part(d, free.Id, Out(free).Position), Part(d, walled.Id, In(walled).Position)));
             // The walled-in box cannot be reached by any route, so ConnectPoints returns false.
             Assert.IsFalse(Connect(d, Part(d, free.Id, Out(free).Position), Part(d, walled.Id, In(walled).Position)));
         }
